Changing one compliance setting on a stored object, such as its legal hold, takes more care than it should. A put always sends the retention time, conditional hold and legal hold together, taken from the configuration held on the component. A caller who forgets to read the object first therefore sends another object's values. I want a single operation that changes only the object settings I supply and keeps the rest as the server reports them. It should leave the held configuration alone, and fail without writing if the name yields no object settings. Existing gets and puts must behave as before.

The put for an object name writes an ObjectComplianceConfiguration element with three children: RetentionTime, ConditionalHold and LegalHold. All three come from the objectComplianceConfiguration field, whichever of them the caller meant to change. So a caller who only wants to set a legal hold still sends a retention time and a conditional hold.

Those other two values are only right if the field describes the same object. The field is filled by doGetCompliance, or replaced by the caller, and nothing ties its contents to a particular name. A caller can read one object and then put to another, and the code sends the first object's retention time to the second without complaint.

Here is an example. Suppose the held configuration has RetentionTime "2030-01-01T00:00:00Z", ConditionalHold "false" and LegalHold "false", left from an earlier read. The caller sets LegalHold to "true" and calls doPutCompliance for a different object, whose retention time on the server is "2031-06-30T00:00:00Z". Under the present lines the body carries the 2030 value, together with "false" and "true". The caller has asked for a shorter retention time without intending to.

Reading first is the obvious discipline, but it has a gap of its own. In doGetCompliance the object configuration is reset only inside the branch that recognises an ObjectComplianceConfiguration reply. If the reply has neither known root element, the held values stay as they were and the method returns normally. A put that follows then sends stale values, even though the caller did perform the read.

I therefore want the read, the change and the write in one public method, doUpdateObjectCompliance. It takes the object name and one string for each of the three settings a put sends. A null argument means that the setting keeps the value the server has just returned. I choose null and not the empty string because an empty string may be a value that somebody wants to send, while null has no sensible meaning as element text.

With the same example, the new call passes null, null and "true". The method reads the second object, gets "2031-06-30T00:00:00Z" and, say, "false" for the conditional hold, replaces only the legal hold, and writes the 2031 time, "false" and "true". The 2030 value from the earlier object plays no part, because the method never looks at the held configuration.

The other approach the code suggests is to omit unchanged elements from the body. That would save a request, but it relies on the server treating a missing element as "leave alone", and nothing in these lines establishes that. Sending all three elements with fresh values keeps the body in the shape that doPutCompliance already produces, so the protocol does not change.

I also considered calling doGetCompliance, modifying the held object and calling doPutCompliance. That is shorter, but it overwrites the held configuration as a side effect, and setObjectCompliance stores the caller's instance by reference, so the caller's own object would change too. It would also inherit the case where an unrecognised reply leaves old values in place. A local ObjectComplianceConfiguration avoids both problems.

To work on a local instance, the code that reads the object reply and the code that writes the object body both have to accept a configuration as a parameter. I move them into readObjectCompliance and writeObjectCompliance, and doGetCompliance and doPutCompliance pass the held field to them. The element names, their order and the reset before reading stay the same. The Gx, I and Qs calls that open every compliance request go into startCompliance, since the update needs them twice. In doPutCompliance the iww object is now created after those calls instead of between them, which should make no difference.

The bucket side stays as it is. Its put chooses which elements to write by looking at the status, and it has a RetentionDays value that is omitted unless it is greater than -1. A selective update there needs its own decisions about those rules. The object settings are three plain strings, which makes them the clear case to handle here.

The name passed in may belong to a bucket, or the reply may have an unexpected root. The update checks for "/ObjectComplianceConfiguration" before it reads anything, and raises RBi with number 202 and a message containing the name if the element is absent. The write comes after that check, so nothing is sent in this case. Whether 202 is the number callers would want to branch on still has to be checked. Since the method has already seen an object reply, it always writes the object element and does not consult the result of T.

Some edges remain. If the server's reply omits one of the three elements, the local configuration holds whatever reset gives that setting, and that goes into the body, exactly as it does for a get followed by a put today. If all three arguments are null, the method still reads and writes back what it read. Also, two requests are not atomic: a change made by another client between them is overwritten. I state that in the method's comment, because a caller with several writers needs to know it.

The comments need a small correction as well. The one at the top says that callers set the held objects before a put, which is not how the new method works, so it gains a sentence on the exception. The comment on the two fields says when a caller's instance is changed, and it should also say that the update does not touch it.

Tests should capture the body sent with operation code 5. One should load the held configuration with values different from those in the reply, update only the legal hold, and check that the body has the reply's retention time and conditional hold while the held object is unchanged. Another should return a BucketComplianceConfiguration reply and check that the call fails with no write. Finally, existing get and put calls for a bucket and for an object should give the same requests and the same field values as they do now.

@@ -4,6 +4,8 @@
  * buffer with I, adds terms through Qs or n, and finally calls ((iAD)this).g with that text, an
  * operation code and a body. doGetCompliance fills the two configuration objects held here from
  * the reply, and doPutCompliance serializes those same objects, so callers set them before a put.
+ * doUpdateObjectCompliance is the exception: it reads an object's settings, changes the ones it is
+ * given and writes them back without using the objects held here.
  */
 using System;
 
@@ -30,6 +32,7 @@
 		/// <summary>
 		/// Both objects are filled in place by doGetCompliance; the setters store the caller's
 		/// instance by reference, so later reads, tC and init also change that caller's object.
+		/// doUpdateObjectCompliance neither reads nor changes them.
 		/// </summary>
 		private BucketComplianceConfiguration complianceConfiguration = new BucketComplianceConfiguration();
 		private ObjectComplianceConfiguration objectComplianceConfiguration = new ObjectComplianceConfiguration();
@@ -120,13 +123,22 @@
 			return "";
 		}
 
-		public void doGetCompliance(String bucketName) {
+		/// <summary>
+		/// Opens a compliance request for a bucket or object name and returns the buffer with its
+		/// resource text. Every compliance request, read or write, starts here.
+		/// </summary>
+		private RBx startCompliance(String name) {
 			Gx();
 
 			// Config control terms
 			RBx buf = new RBx();
-			I(base.W.f(), bucketName, buf);
+			I(base.W.f(), name, buf);
 			Qs(KEY_COMPLIANCE, "");
+			return buf;
+		}
+
+		public void doGetCompliance(String bucketName) {
+			RBx buf = startCompliance(bucketName);
 
 			// Configure request
 			((iAD)this).g(buf.f(), 1, "");
@@ -153,19 +165,27 @@
 					complianceConfiguration.setDeleteAfterRetention(o());
 				}
 			} else if (J("/ObjectComplianceConfiguration")) {
-				objectComplianceConfiguration.reset();
-				if (R("/ObjectComplianceConfiguration/RetentionTime")) {
-					objectComplianceConfiguration.setRetentionTime(o());
-				}
-				if (R("/ObjectComplianceConfiguration/ConditionalHold")) {
-					objectComplianceConfiguration.setConditionalHold(o());
-				}
-				if (R("/ObjectComplianceConfiguration/LegalHold")) {
-					objectComplianceConfiguration.setLegalHold(o());
-				}
-				if (R("/ObjectComplianceConfiguration/SHA256")) {
-					objectComplianceConfiguration.setSha256(o());
-				}
+				readObjectCompliance(objectComplianceConfiguration);
+			}
+		}
+
+		/// <summary>
+		/// Resets the given configuration and fills it from the current reply, which must have an
+		/// ObjectComplianceConfiguration root element.
+		/// </summary>
+		private void readObjectCompliance(ObjectComplianceConfiguration configuration) {
+			configuration.reset();
+			if (R("/ObjectComplianceConfiguration/RetentionTime")) {
+				configuration.setRetentionTime(o());
+			}
+			if (R("/ObjectComplianceConfiguration/ConditionalHold")) {
+				configuration.setConditionalHold(o());
+			}
+			if (R("/ObjectComplianceConfiguration/LegalHold")) {
+				configuration.setLegalHold(o());
+			}
+			if (R("/ObjectComplianceConfiguration/SHA256")) {
+				configuration.setSha256(o());
 			}
 		}
 
@@ -193,13 +213,8 @@
         }
 
 		public void doPutCompliance(String bucketName) {
-			Gx();
-
-			// Config control terms
-			RBx buf = new RBx();
+			RBx buf = startCompliance(bucketName);
 			iww xw = new iww();
-			I(base.W.f(), bucketName, buf);
-			Qs(KEY_COMPLIANCE, "");
 			xw.v(false);
 
 			// The result of T(bucketName) picks the body: 0 gives a BucketComplianceConfiguration
@@ -219,14 +234,58 @@
 				}
 				xw.w("BucketComplianceConfiguration");
 			} else {
-				xw.e("ObjectComplianceConfiguration");
-				xw.w("RetentionTime", objectComplianceConfiguration.getRetentionTime());
-				xw.w("ConditionalHold", objectComplianceConfiguration.getConditionalHold());
-				xw.w("LegalHold", objectComplianceConfiguration.getLegalHold());
-				xw.w("ObjectComplianceConfiguration");
+				writeObjectCompliance(xw, objectComplianceConfiguration);
 			}
 
 			// Configure request
+			((iAD)this).g(buf.f(), 5, xw.f());
+		}
+
+		/// <summary>
+		/// Writes the ObjectComplianceConfiguration element of a put body.
+		/// </summary>
+		private void writeObjectCompliance(iww xw, ObjectComplianceConfiguration configuration) {
+			xw.e("ObjectComplianceConfiguration");
+			xw.w("RetentionTime", configuration.getRetentionTime());
+			xw.w("ConditionalHold", configuration.getConditionalHold());
+			xw.w("LegalHold", configuration.getLegalHold());
+			xw.w("ObjectComplianceConfiguration");
+		}
+
+		/// <summary>
+		/// Changes single compliance settings of one object. A null argument keeps the value that
+		/// the server reports; any other string, including an empty one, replaces it. The settings
+		/// are read and then written in two requests, so a change that another client makes between
+		/// them is overwritten.
+		/// </summary>
+		public void doUpdateObjectCompliance(String objectName, String retentionTime, String conditionalHold, String legalHold) {
+			// Read the current settings
+			RBx buf = startCompliance(objectName);
+			((iAD)this).g(buf.f(), 1, "");
+
+			// A bucket name or an unexpected reply ends here, before anything is written.
+			if (!J("/ObjectComplianceConfiguration")) {
+				throw new RBi(202, "No object compliance settings found for \"" + objectName + "\".");
+			}
+			ObjectComplianceConfiguration current = new ObjectComplianceConfiguration();
+			readObjectCompliance(current);
+
+			// Replace only what the caller supplied
+			if (retentionTime != null) {
+				current.setRetentionTime(retentionTime);
+			}
+			if (conditionalHold != null) {
+				current.setConditionalHold(conditionalHold);
+			}
+			if (legalHold != null) {
+				current.setLegalHold(legalHold);
+			}
+
+			// Write all settings back
+			buf = startCompliance(objectName);
+			iww xw = new iww();
+			xw.v(false);
+			writeObjectCompliance(xw, current);
 			((iAD)this).g(buf.f(), 5, xw.f());
 		}
 
